An archiving scenario can go by several names that stand for the same value, so turning one into text for a message or a setting gives no promise of which name comes out. Callers need one fixed name per scenario, so that such text stays consistent and comparable.

ArchivingScenario has three distinct values, but each has more than one name. LateBarcode is also Late and DocumentArchiving, EarlyBarcode is also Early and DocumentArchivingWithAccessibility, and EarlyWorkflow is also CreateWorkitem. In compiled code these are plain equal numbers, so nothing remembers which name the caller wrote. When an enum has several members with one value, .NET does not guarantee which name ToString() returns. ArchivingScenario.Early.ToString() may therefore give "Early", "EarlyBarcode" or "DocumentArchivingWithAccessibility", and code should not rely on any of them.

The aliases have to stay: callers switch on EarlyWorkflow in one place and on DocumentArchiving in another. Reordering the members would not help either, since the choice of name would still be unspecified. A new member on ISapConnector would force every implementing class to supply the same text, although the name depends on the scenario alone and not on a connection. An extension method, GetScenarioName, placed beside the interface, is enough and asks nothing of the implementers.

The fixed name should be the first one declared, because the aliases are themselves defined in terms of LateBarcode, EarlyBarcode and EarlyWorkflow. With the new method, Early and DocumentArchivingWithAccessibility both give "EarlyBarcode", and CreateWorkitem gives "EarlyWorkflow". Each result is a real member name, so Enum.Parse turns it back into the same value. A number outside the enum, such as (ArchivingScenario)7, falls through to ToString() and gives "7", which I prefer to an exception because the text is likely to end up in a message. ToString() itself keeps behaving as it does, so anyone who wants the fixed name has to ask for it; a short comment at the aliases says so.

A test should pin down the exact text for all eight member names, the round trip through Enum.Parse, and the numeric text for an undefined value. The one upkeep cost is that a new scenario with its own value needs its own case in the switch. Without it the method falls back to ToString(), which is still correct as long as that value has a single name.

@@ -7,6 +7,7 @@
     {
         LateBarcode, EarlyBarcode, EarlyWorkflow,
         // The names EvlaNia's SAP export and its setup dialog give the same scenarios.
+        // As they share values, ToString() may return any name of a scenario; GetScenarioName() always returns the first one.
         Late = LateBarcode, Early = EarlyBarcode,
         DocumentArchiving = LateBarcode, DocumentArchivingWithAccessibility = EarlyBarcode, CreateWorkitem = EarlyWorkflow
     }
@@ -57,4 +58,24 @@
                         ArchivingScenario archivingScenario, string barcodeValue,
                           string documentType);
     }
+
+    /// <summary>
+    /// Gives every archiving scenario one fixed name.
+    /// </summary>
+    public static class ArchivingScenarioNames
+    {
+        /// <summary>
+        /// Get the first declared name of the scenario, or the number as text if the value is not a known scenario.
+        /// </summary>
+        public static string GetScenarioName(this ArchivingScenario archivingScenario)
+        {
+            switch (archivingScenario)
+            {
+                case ArchivingScenario.LateBarcode: return "LateBarcode";
+                case ArchivingScenario.EarlyBarcode: return "EarlyBarcode";
+                case ArchivingScenario.EarlyWorkflow: return "EarlyWorkflow";
+                default: return archivingScenario.ToString();
+            }
+        }
+    }
 }
